The Khoa data access class can only fetch faculties by numeric id, as one full list, or one page at a time. There is no way to find a faculty by its name, and no way to ask whether a name is already taken. Callers that want a search box or a duplicate-name check have to pull the whole list and write their own loop each time. We want a search by part of the name and a check for an existing exact name. Both should ignore case and stray spaces. The check must also let an update keep its own name.

Today KhoaDAL has one method per stored procedure. Each one builds a new SqlServerDataProvider, names the procedure and passes parameters. Reads go through SelectAll, SelectOnlyByIdKhoa and PagesAll. Every read is keyed by IdKhoa or by page position. TenKhoa only ever appears as a value sent to Insert and UpdateOnlyByIdKhoa. Nothing ever reads it back as a criterion. So a caller cannot find a row by name without dragging the whole table out and filtering it by hand. Insert takes a caller-chosen IdKhoa and a TenKhoa and returns only a bool. Nothing before it says whether another row already carries the same name.

The obvious shape would be two more stored procedures, one for a name search and one for an existence check, wired like the others. I don't want to go that way here. It would mean relying on procedures that do not yet exist on the server. The class would then only work after a schema change. Faculty lists are short, and SelectAll already returns every row through Sproc_Khoa_SelectAll. I can filter that table in memory and get the feature with nothing but what this class already calls. The class summary should say so, so nobody expects these lookups to hit a dedicated procedure.

I also considered DataTable.Select with a filter expression. It would be shorter, but the filter grammar has its own quoting and wildcard rules. A name containing an apostrophe or a bracket would need escaping. A plain loop over the rows with string.IndexOf and string.Equals, using StringComparison.OrdinalIgnoreCase, behaves the same for any text. That needs a using System for StringComparison and Convert.

The search, SelectByTenKhoa, trims the input. If nothing is left, it returns the SelectAll table unchanged, so an empty search box shows everything. Otherwise it clones the table's schema and imports each row whose trimmed TenKhoa contains the key. The result has exactly the columns SelectAll gives. Callers that bind that table today can bind this one the same way. A database null in TenKhoa comes through `as string` as null. The shared normalising helper turns that into an empty string, so such rows simply never match a non-empty key.

The check, ExistsTenKhoa, compares whole names after trimming, ignoring case. It takes an exceptIdKhoa and skips the row with that id. The reason is UpdateOnlyByIdKhoa. When someone saves a faculty without changing its name, the row itself must not count as a duplicate. Before an Insert, the caller passes an id that no row uses. An empty or whitespace-only name returns false rather than matching rows with blank names. Treating blank as "taken" would be surprising, and validating emptiness is the caller's job. A null IdKhoa cell is never treated as the excluded row.

Both methods index the row by the column names "IdKhoa" and "TenKhoa". Sproc_Khoa_SelectAll probably returns columns named like the parameters of the other procedures, but that still has to be checked against the procedure. If it aliases them, the indexer throws, and the names here would need to follow it. I also guard against SelectAll handing back null: the search returns that null unchanged and the check returns false. I am not sure what GetRecordSet returns on failure.

Take a stored row with TenKhoa "Công nghệ thông tin". Today nothing in this class finds it from that text at all. With the new lines, SelectByTenKhoa(" công nghệ ") trims to "công nghệ". OrdinalIgnoreCase finds it at index 0, so that row comes back in a one-row table. ExistsTenKhoa("CÔNG NGHỆ THÔNG TIN", 0) returns true if no row has IdKhoa 0. Passing that row's own id instead makes it return false. An edge I am leaving alone is Unicode normalisation. A name typed with combining accents will not equal the same name stored in precomposed form. Fixing that would mean normalising both sides, which changes more than this feature asks for.

Nothing existing changes. SelectAll, SelectOnlyByIdKhoa, UpdateOnlyByIdKhoa, DeleteOnlyByIdKhoa, Insert and PagesAll keep their signatures and bodies. KhoaBLL's calls compile and behave as before. The new methods go between the existing regions in the same region style. The helper sits as a private static member next to the constructor.

A test should pin down a few things. Empty and whitespace keys return every row from the search and false from the check. Matching ignores case and leading or trailing spaces on both the input and the stored value. A substring matches in the search but not in the check. The excluded id really is skipped while other rows with the same name still count. Rows with a null TenKhoa neither throw nor match.

@@ -1,4 +1,5 @@
 using forever.Gobal.CshapDataProvider;
+using System;
 using System.Data;
 using System.Web;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// Data access for Khoa rows, built like HDSINHHOATDAL with one stored procedure per method and
     /// a new SqlServerDataProvider per call. Its namespace is DataObjectLayer, so callers need that
-    /// using rather than DataAccessLayer.
+    /// using rather than DataAccessLayer. Lookups by TenKhoa have no stored procedure of their own;
+    /// they filter the rows of Sproc_Khoa_SelectAll in memory.
     /// </summary>
     public class KhoaDAL
     {
           public KhoaDAL() { }
+
+        private static string NormalizeTenKhoa(string TenKhoa)
+        {
+            return TenKhoa == null ? string.Empty : TenKhoa.Trim();
+        }
+
         #region "SelectAll"
         public DataTable SelectAll()
         {
@@ -30,6 +38,28 @@
         }
         #endregion
     
+        #region "SelectByTenKhoa"
+        /// <summary>
+        /// Returns the Khoa rows whose TenKhoa contains the given text, ignoring case and surrounding
+        /// spaces. The table has the same columns as SelectAll. Empty text returns every row.
+        /// </summary>
+        public DataTable SelectByTenKhoa(string TenKhoa)
+        {
+            DataTable all = SelectAll();
+            string key = NormalizeTenKhoa(TenKhoa);
+            if (all == null || key.Length == 0)
+                return all;
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                string ten = NormalizeTenKhoa(row["TenKhoa"] as string);
+                if (ten.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+        #endregion
+    
         #region "UpdateOnlyByIdKhoa"
         /// <summary>
         /// IdKhoa is sent as a column value and wIdKhoa as a separate parameter. Nothing here
@@ -43,6 +73,29 @@
             , new SqlServerDataProvider.DatabaseParamCls("@TenKhoa", TenKhoa)
             , new SqlServerDataProvider.DatabaseParamCls("@wIdKhoa", wIdKhoa)
             }, CommandType.StoredProcedure);
+        }
+        #endregion
+    
+        #region "ExistsTenKhoa"
+        /// <summary>
+        /// True when a Khoa other than exceptIdKhoa already has this TenKhoa, compared ignoring case and
+        /// surrounding spaces. Pass the row's own IdKhoa before an update, or an IdKhoa that no row uses
+        /// before Insert. An empty name gives false.
+        /// </summary>
+        public bool ExistsTenKhoa(string TenKhoa, int exceptIdKhoa)
+        {
+            string key = NormalizeTenKhoa(TenKhoa);
+            DataTable all = SelectAll();
+            if (all == null || key.Length == 0)
+                return false;
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["IdKhoa"] != DBNull.Value && Convert.ToInt32(row["IdKhoa"]) == exceptIdKhoa)
+                    continue;
+                if (string.Equals(NormalizeTenKhoa(row["TenKhoa"] as string), key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
